The tests check that the backup-only main window hides its restore button, but nothing checks what its buttons actually open in that mode. Only the backup-plus-restore window has its buttons clicked. A regression where the restore form still opens in backup-only mode, or where the backup form stops opening there, would pass unnoticed. I want a case that clicks through the backup-only window and pins down that it opens the Backup form alone. The modal-form recording should be shared between the two click-through cases, not copied.

Today `MainWindow_OffersTheActionsOfTheMode` builds the main window twice, once after `Run.Mode(true, false)` and once after `Run.Mode(true, true)`. It asserts only the `Visible` state of `btBackup` and `btRestore`. The click-through test, `MainWindow_OpensBackupRestoreAndVersionInfo`, runs only in the `(true, true)` mode. It clicks `btBackup`, `btRestore` and `btInfo`, and records each modal form by type name. So the backup-only mode is covered for what it shows but not for what it does.

That gap matters because visibility and reachability are separate things. A button can be visible and wired to the wrong handler, or hidden and still fire through some other path. What a user of the backup-only build relies on is that backup works and restore cannot be started. Only a click-through case in that mode pins both down.

For the restore side I rely on standard WinForms behaviour. `Button.PerformClick` raises `Click` only when the button `CanSelect`, and a button that is not visible cannot be selected. In backup-only mode the existing test already shows `btRestore.Visible` is false after `init()` and `Show()`. Clicking it in the new case should therefore record nothing. If it ever records "Restore", either the hiding broke or the click path changed, and both are regressions I want to catch.

The recording logic lives today in a lambda assigned to `dialogs.OnForm`. It skips the main window and non-modal forms, adds the form's type name, reads three labels for `FormVersionInfo`, and closes the form so `PerformClick` returns. Copying that lambda into a second test would let the two drift apart. I move the body into a private static helper that takes the main window, the form and the list. Each test then assigns a one-line lambda that calls it. That keeps the `OnForm` assignment shape the same, so I make no assumption about the delegate type `Dialogs.OnForm` has. The body uses `form.Modal` and `form.Close()`, so its parameter must be a `Form`, and the helper takes a `Form`. The comments that explained the skip, the close and the label order move onto the helper. The reference to "built below" becomes a reference to the test that builds the expected version line, because the helper no longer sits above that code.

Another approach would be a theory parameterised over both modes, with an expected list per mode. The two modes differ in which buttons are meaningful to click, though. In backup-plus-restore mode `btInfo` is clicked and the label text is compared. For backup-only mode I cannot be sure `btInfo` is shown, because the existing mode test checks only the backup and restore buttons. A separate fact that clicks just `btBackup` and `btRestore` asserts exactly what I know, and leaves the existing case untouched.

The new case mirrors the existing setup. It calls `Run.InstallConfiguration("mysql")` first, probably because the Backup form reads the installed configuration when it opens. Then it calls `Run.Mode(true, false)`, before the window is built, as the file header requires since `Run.Mode` writes the program's static fields. Inside the `Dialogs` and main-window usings, it asserts `btRestore` is not visible right before clicking. That way a failure points at the cause rather than only at the recorded list.

Take the present lines with the backup-only window. `opened` is never filled, because no test clicks anything in that mode. Under the new case, clicking `btBackup` opens the modal Backup form. The helper records "Backup" and closes it. Clicking the hidden `btRestore` raises nothing, so the final assertion compares `{ "Backup" }` with `opened`. If `init()` left `btRestore` visible, the list would become `{ "Backup", "Restore" }` and the test would fail. The earlier `Assert.False` on visibility would already have failed first.

For the existing test, the behaviour must stay identical. The helper performs the same checks in the same order. It returns early for `main` or a non-modal form, adds the type name, adds the joined `label3|label1|label2` text for `FormVersionInfo`, then closes. So the expected list `{ "Backup", "Restore", "FormVersionInfo", expected }` still holds, with `expected` built from the company, product and file version attributes as before.

The main edge case is the main window reaching `OnForm`. `Show()` is modeless, so `!form.Modal` would already skip it, and the `form == main` check stays anyway, as it does now. Comparing a `Form` parameter with the `BackupRestore` instance is plain reference equality. I do not assert on `dialogs.Messages` in the new case, because the existing click-through test does not either, and I do not know whether opening the Backup form shows a message box.

Beyond the new fact and the shared helper, only the file's header comment needs a touch. It lists what the file drives, and now it also says that in backup-only mode the hidden restore button must open nothing. The password prompt test and the visibility test stay as they are, and no assertion anywhere is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the backup program's windows in-process: the password prompt, the main window in
- * backup-only and backup-plus-restore modes, and the forms its buttons open. Dialogs watches on
- * its own thread, records and answers message boxes, and hands other forms to a callback. Run.Mode
- * writes Program's static fields, so it comes before each main window is built.
+ * backup-only and backup-plus-restore modes, and the forms its buttons open. In backup-only mode
+ * the backup button must open the Backup form and the hidden restore button must open nothing.
+ * Dialogs watches on its own thread, records and answers message boxes, and hands other forms to a
+ * callback. Run.Mode writes Program's static fields, so it comes before each main window is built.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +60,28 @@
         }
 
         [Fact]
+        public void MainWindow_BackupOnlyOpensBackupAndNoRestore()
+        {
+            Run.InstallConfiguration("mysql");
+            Run.Mode(true, false);
+            var opened = new List<string>();
+            using (var dialogs = new Dialogs())
+            using (var main = new BackupRestore())
+            {
+                dialogs.OnForm = form => RecordModal(main, form, opened);
+                main.init();
+                main.Show();
+                // btRestore is hidden in this mode, so PerformClick raises no Click and no Restore
+                // form may open.
+                Assert.False(Run.Find<Button>(main, "btRestore").Visible);
+                Run.Find<Button>(main, "btBackup").PerformClick();
+                Run.Find<Button>(main, "btRestore").PerformClick();
+            }
+
+            Assert.Equal(new[] { "Backup" }, opened);
+        }
+
+        [Fact]
         public void MainWindow_OpensBackupRestoreAndVersionInfo()
         {
             Run.InstallConfiguration("mysql");
@@ -67,18 +90,7 @@
             using (var dialogs = new Dialogs())
             using (var main = new BackupRestore())
             {
-                dialogs.OnForm = form =>
-                {
-                    // The main window and non-modal forms are skipped. Each modal form a button
-                    // opens is recorded by type name, then closed so that PerformClick returns.
-                    if (form == main || !form.Modal) return;
-                    opened.Add(form.GetType().Name);
-                    // The three labels are joined with "|" in the same order as the company,
-                    // product and file version built below.
-                    if (form is FormVersionInfo)
-                        opened.Add(Run.Find<Label>(form, "label3").Text + "|" + Run.Find<Label>(form, "label1").Text + "|" + Run.Find<Label>(form, "label2").Text);
-                    form.Close();
-                };
+                dialogs.OnForm = form => RecordModal(main, form, opened);
                 main.init();
                 main.Show();
                 Run.Find<Button>(main, "btBackup").PerformClick();
@@ -94,5 +106,18 @@
             // the next click.
             Assert.Equal(new[] { "Backup", "Restore", "FormVersionInfo", expected }, opened);
         }
+
+        private static void RecordModal(Form main, Form form, List<string> opened)
+        {
+            // The main window and non-modal forms are skipped. Each modal form a button
+            // opens is recorded by type name, then closed so that PerformClick returns.
+            if (form == main || !form.Modal) return;
+            opened.Add(form.GetType().Name);
+            // The three labels are joined with "|" in the same order as the company, product
+            // and file version built in MainWindow_OpensBackupRestoreAndVersionInfo.
+            if (form is FormVersionInfo)
+                opened.Add(Run.Find<Label>(form, "label3").Text + "|" + Run.Find<Label>(form, "label1").Text + "|" + Run.Find<Label>(form, "label2").Text);
+            form.Close();
+        }
     }
 }
